The two save routines in this component, one writing the *Original.png snapshots on first start and one writing the current state on disable, each repeat the same null-check, encode and write steps four times. The only differences are the texture and the file name. This makes it easy for the two paths to drift apart, for example by fixing one and not the other or by mistyping a file name in one copy. Each texture should be saved by one shared piece of logic. File names, order, the first-start key handling and the skipping of null textures must stay exactly as they are.

Today SacuvajOriginalSliku and SacuvajTrenutneSlike hold four near-identical blocks each. Every block checks whether one of teksturaZaSminku, teksturaZaSminkuGlitter, tekturaZaNokti or tekturaMaskaZaGlitter is null. If it is not, the block calls EncodeToPNG, builds a path from Application.persistentDataPath plus a folder and file name, and calls File.WriteAllBytes. That gives eight copies of one rule. The blocks differ only in which field they read and which relative path they write to. Even the formatting differs between copies: one has the brace on the same line and the tab-indented body, others have a stray blank line. That is the usual sign of code that was copied and tweaked rather than shared.

The cause is simply that there is no single place that means "write this texture to this file if it exists". I want one private helper that takes the texture and the relative path, returns early on null, and otherwise encodes and writes. Both save methods then become four calls each, which reads like the list of files they produce. The helper goes at the end of the class so it stays apart from the public methods other code calls, such as SkiniSminkuSkroz.

I considered passing a folder and a base name separately and appending "Original" inside the helper. That would hide the exact file names behind string building and tie the helper to the two callers' naming scheme. The load side spells the full names out literally, so keeping the full relative path at each call site means the save names can still be compared with the load names character for character. I also considered a table of texture and name pairs looped over. With only four entries and two fixed sets of names, plain calls are clearer and keep the order visible.

The helper must behave exactly like each block. A null texture is skipped without writing anything, which the field comment promises. The path is Application.persistentDataPath followed by the same slash-prefixed relative string as before. The write order stays makeup, makeup glitter, nails, glitter mask in both methods. If a directory is missing or the texture is not readable, EncodeToPNG or File.WriteAllBytes throws from inside the helper just as it did inline, and the exception propagates the same way. In SacuvajOriginalSliku that still means PlayerPrefs.SetString("SacuvaoOriginale", ...) is not reached, so the comment about the writes being repeated on the next start stays true. The local bytes and newpath variables in both methods become unnecessary and go away with the blocks.

Take an example with teksturaZaSminku null and the other three assigned. Under the current lines, SacuvajTrenutneSlike skips the first block and writes teksturaZaSminkuGlitter.png, tekturaZaNokti.png and tekturaMaskaZaGlitter.png, in that order, under persistentDataPath. Under the new lines, the first helper call returns immediately and the next three produce the same three files in the same order with the same bytes. On first start with all four assigned, both versions write the four *Original.png files and then set the key.

Nothing outside the two save methods needs to change. Start still calls UcitajSlikeIzMemorije, which decides between saving originals and loading. OnDisable and SkiniSminkuSkroz still call SacuvajTrenutneSlike by the same name. SkiniSminkuSkroz is called from another component through GetComponent, and it keeps its public signature. The load method has its own duplication, but it is a different rule with current and original fallback, so I leave it for a separate step rather than widening this one.

A test should pin down the file set each method produces. After calling the original-save path with two textures assigned and two null, exactly two *Original.png files should exist and the key should be set. After the current-state save, files with the non-Original names should appear for the assigned textures only. It is also worth checking that decoding a written file gives back the source texture's width and height, so the helper is shown to write the encoded texture and not some other buffer.

The doc comments stay accurate. The field comment about null textures being skipped by the load and save methods still holds, because the skip now lives in the helper. The comment on SacuvajOriginalSliku still describes what it writes. I add a short comment on the helper stating that it skips null textures and where it writes.

@@ -167,40 +167,13 @@
 	/// </summary>
 	void SacuvajOriginalSliku ()
 	{
-        byte[] bytes;
-        string newpath;
-
         //Sminka SLIKE
-        if (teksturaZaSminku != null)
-        {
-            
-            bytes = teksturaZaSminku.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuOriginal.png";
-            File.WriteAllBytes(newpath, bytes);
-
-        } 
-		if (teksturaZaSminkuGlitter != null) {
-
-            bytes = teksturaZaSminkuGlitter.EncodeToPNG ();
-			newpath = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuGlitterOriginal.png";
-			File.WriteAllBytes (newpath, bytes);
-		}
-        
-
-
-        if (tekturaZaNokti!=null)
-        {
-            bytes = tekturaZaNokti.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaZaNoktiOriginal.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
-
-        if (tekturaMaskaZaGlitter != null)
-        {
-            bytes = tekturaMaskaZaGlitter.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaMaskaZaGlitterOriginal.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
+        SacuvajTeksturu(teksturaZaSminku, "/OriginalSlikeSminka/teksturaZaSminkuOriginal.png");
+        SacuvajTeksturu(teksturaZaSminkuGlitter, "/OriginalSlikeSminka/teksturaZaSminkuGlitterOriginal.png");
+
+        //Manikir SLIKE
+        SacuvajTeksturu(tekturaZaNokti, "/OriginalSlikeManikir/tekturaZaNoktiOriginal.png");
+        SacuvajTeksturu(tekturaMaskaZaGlitter, "/OriginalSlikeManikir/tekturaMaskaZaGlitterOriginal.png");
 
         // Setting the key last means the writes are repeated on the next start if any write above
         // throws first.
@@ -210,38 +183,10 @@
     //Ovde cuvamo trenutne slike u fajlovima kako bismo uvek znali koja je bila poslednja
     void SacuvajTrenutneSlike ()
 	{
-        byte[] bytes;
-        string newpath;
-        if (teksturaZaSminku != null)
-        {
-            bytes = teksturaZaSminku.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminku.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
-
-
-        if (teksturaZaSminkuGlitter != null)
-        {
-            bytes = teksturaZaSminkuGlitter.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeSminka/teksturaZaSminkuGlitter.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
-        
-
-        if (tekturaZaNokti!=null)
-        {
-            bytes = tekturaZaNokti.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaZaNokti.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
-
-
-        if (tekturaMaskaZaGlitter != null)
-        {
-            bytes = tekturaMaskaZaGlitter.EncodeToPNG();
-            newpath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaMaskaZaGlitter.png";
-            File.WriteAllBytes(newpath, bytes);
-        }
+        SacuvajTeksturu(teksturaZaSminku, "/OriginalSlikeSminka/teksturaZaSminku.png");
+        SacuvajTeksturu(teksturaZaSminkuGlitter, "/OriginalSlikeSminka/teksturaZaSminkuGlitter.png");
+        SacuvajTeksturu(tekturaZaNokti, "/OriginalSlikeManikir/tekturaZaNokti.png");
+        SacuvajTeksturu(tekturaMaskaZaGlitter, "/OriginalSlikeManikir/tekturaMaskaZaGlitter.png");
     }
 
     /// <summary>
@@ -305,5 +250,19 @@
 
     }
 
+    /// <summary>
+    /// Encodes the texture to PNG and writes it to persistentDataPath plus the given relative path.
+    /// A null texture is skipped and nothing is written.
+    /// </summary>
+    void SacuvajTeksturu(Texture2D tekstura, string relativnaPutanja)
+    {
+        if (tekstura == null)
+        {
+            return;
+        }
+        byte[] bytes = tekstura.EncodeToPNG();
+        File.WriteAllBytes(Application.persistentDataPath + relativnaPutanja, bytes);
+    }
+
 
 }
